The recipe checks put every fruit mix into one test, so the first wrong mix hides the ones after it. The must and wine round trip is tried with a single mix, and it never checks that the stored wine has the recipe that mix should make, only that it reads back as it was written. Each mix with a known outcome should be its own named case, checked both for its recipe and for keeping that recipe from must to stored wine. A refused must should also have to give a reason. No existing check may be lost.

The test for mixes is one fact that holds five recipe assertions in a row: meadow, berrymeadow, spoiled_queasy, spoiled_rot and tests.cider. An assertion that fails throws, so everything after it in the method goes unchecked. If the 3:1 mix of light and raspberry stops making berrymeadow, the run says nothing about the 2:1 mix, the rotten one or the cider. Those are the results I would want next to it, because they tell a broken recipe from a broken evaluator.

The round trip has a different gap. It uses one mix, 18 light and 6 tests.apple, and what it asserts about the recipe is that read.Recipe.Id equals wine.Recipe.Id. Both sides come from the code under test. If FromMust gave every must the same recipe, the two ids would still agree and the test would pass. Nothing there says which wine the mix ought to be.

The two gaps share a cause: the knowledge of which mix makes what lives inside the body of one test, so no other test can use it. Moving it into a table that both tests read solves both. Each row pairs a mix with the id of its outcome, the evaluation check becomes a theory over the rows, and a second theory takes the same rows through must and wine and compares the wine that is read back with the id in the row.

I could put a loop over the mixes inside the existing fact, but that keeps the stop at the first failure and only changes where the list is written. I could also repeat inline data above each theory, but then the two lists could drift apart, and a recipe added to one could be forgotten in the other. A shared member that both theories name is the smaller thing to maintain.

The form of a row needs some care. Theory data is read before xUnit constructs the test class, and it is the constructor that boots the world. A row that held a ready count array would need Fruit.Count and Fruit.ById at a moment when the fruits may not be registered or frozen. So the rows hold plain text such as "light 18, raspberry 6", and the array is built inside the test, after the boot. Strings also show up readably in the name of each case, which an array of tuples would do less well.

Turning the text into counts is a short overload of Counts that hands its pairs to the existing helper, so there is still one place that maps an id to its slot. For "light 18, raspberry 6" the split on the comma gives "light 18" and " raspberry 6". Trimming removes the leading space of the second, and the split on the space then gives raspberry and 6. Without the trim, that second pair would start with an empty id. The space is a sound separator as long as no fruit id contains one, and the ids in the table do not.

With the row for 16 light and 8 raspberry, today's fact evaluates the mix once and expects spoiled_queasy, provided the assertions before it passed. Under the theory the same counts are built and the same id is expected, but as a case of its own. The second theory then writes those counts as must, reads them, makes wine, reads the wine and expects spoiled_queasy again. A spoiled kind that turned into something else between must and stored wine would be caught there, and today it would not.

To run the round trip for many mixes I turn the body of the existing fact into a helper that takes the counts and returns the wine as read. It keeps every comparison that is there now: the counts, portions and batch of the must, and the recipe, counts and portions of the wine. The item comes out as well, because the check for a refused must goes on to alter its custom data. The original mix of 18 light and 6 tests.apple still goes through it from the fact that has always carried it. It is not a row in the table, since nothing in the present test says what it makes.

Portions are the one value I cannot leave as a literal. The fact uses 6 for a must of 24 fruits, while the meadow row has only 12. I take a quarter of the total, which gives 6 for the 24-fruit mixes, exactly as today, and 3 for meadow. That is better than using 6 everywhere, since a reader that always returned the same portions would then go unnoticed. It does assume that a 12-fruit must may carry 3 portions. That is probably so, because the proportion matches the case that already passes, but it should be confirmed when the theory first runs.

The theory also relies on FromMust resolving the recipe from the counts in the same way as Evaluate. I expect that to be the case, and I want it pinned: if the two ever disagree, a player would press one mix and store another wine. Comparing with the id in the row, and not with a second call to Evaluate, keeps the expected value independent of the code being tested.

The refusal at the end of the fact has a small weakness of its own. It sets the light count to 17, which makes the total 23, and asserts that TryRead returns false. The error that comes back is assigned and then ignored, although the comment in the same test says that it carries the reason for a failure. I assert that it is not empty. I do not compare the wording, since the message should be free to change without breaking a rules test.

The rest of the mixes fact is not about the table. The results for cider and for the recipe with no name, and the array one slot too long that must evaluate to null, concern registration and the shape of the input. They would be repeated needlessly for every row, so they stay in a fact of their own. The evaluation of 12 tests.apple and 12 light becomes a row, which also takes the added recipe through storage for the first time.

What I want to see afterwards is five cases for evaluation and five for the round trip, each showing its mix, next to the facts for the added recipe and for the refused must. A new recipe then needs one more row to be checked in both ways. The opening comment describes how the file gets its counts, so it should mention the table too, and the explanation of the 3:1 and 2:1 mixes belongs beside the rows it explains.

@@ -3,7 +3,8 @@
  * once the fruit list freezes, and how a fruit mix resolves to its recipe or to a spoiled kind. It
  * also covers the round trip of must and wine data through an item's custom data, and the
  * stability of aroma notes for a given batch. Every rule reads fruit counts as an array indexed by
- * each fruit's Index, which the Counts helper builds from id and count pairs.
+ * each fruit's Index, which the Counts helpers build from id and count pairs. The Mixes table
+ * lists the mixes with a known outcome, for the recipe and round trip checks to share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,28 @@
             return c;
         }
 
+        /// <summary>Reads the text of a mix, "id count" pairs split by commas, into such an array.</summary>
+        private static int[] Counts(string mix) => Counts(mix.Split(',')
+            .Select(part => part.Trim().Split(' '))
+            .Select(pair => (pair[0], int.Parse(pair[1])))
+            .ToArray());
+
+        /// <summary>
+        /// Each mix with a known outcome, next to the id of what it makes. xUnit reads the rows
+        /// before the constructor boots the world, so they hold plain text and touch no Fruit.
+        /// </summary>
+        public static IEnumerable<object[]> Mixes => new[]
+        {
+            new object[] { "light 12", "meadow" },
+            // 18 light to 6 raspberry is a 3:1 mix and makes the recipe, while 16 to 8 (2:1) uses
+            // the same fruits in the wrong proportion and spoils.
+            new object[] { "light 18, raspberry 6", "berrymeadow" },
+            new object[] { "light 16, raspberry 8", "spoiled_queasy" },
+            new object[] { "vineberry 12, blueberry 12", "spoiled_rot" },
+            // An added recipe, where an added fruit counts in the mix like a built-in one.
+            new object[] { "tests.apple 12, light 12", "tests.cider" },
+        };
+
         [Fact]
         public void ExternalFruitsAreCheckedAndSettleByIdAtFreeze()
         {
@@ -54,39 +77,40 @@
             Assert.Null(Fruit.ById("tests.late"));
         }
 
+        [Theory]
+        [MemberData(nameof(Mixes))]
+        public void MixesEvaluateToTheirRecipeOrASpoiledKind(string mix, string recipe)
+        {
+            Assert.Equal(recipe, WineRecipe.Evaluate(Counts(mix)).Id);
+        }
+
         [Fact]
-        public void MixesEvaluateToTheirRecipeOrASpoiledKind()
+        public void AddedRecipesAreCheckedAndAWrongLengthIsNoMix()
         {
-            Assert.Equal("meadow", WineRecipe.Evaluate(Counts(("light", 12))).Id);
-            // 18 light to 6 raspberry is a 3:1 mix and makes the recipe, while 16 to 8 (2:1) below
-            // uses the same fruits and spoils.
-            Assert.Equal("berrymeadow", WineRecipe.Evaluate(Counts(("light", 18), ("raspberry", 6))).Id);
-            // The right fruits in the wrong proportion spoil.
-            Assert.Equal("spoiled_queasy", WineRecipe.Evaluate(Counts(("light", 16), ("raspberry", 8))).Id);
-            Assert.Equal("spoiled_rot", WineRecipe.Evaluate(Counts(("vineberry", 12), ("blueberry", 12))).Id);
-            // An added recipe with an added fruit.
+            // The mix that makes the added recipe is a row of Mixes.
             Assert.True(ApiClientPlugin.Results["cider"]);
             Assert.False(ApiClientPlugin.Results["no name"]);
-            // The added recipe resolves from 12 added apples and 12 light fruits, so an added
-            // fruit counts in a mix like a built-in one.
-            Assert.Equal("tests.cider", WineRecipe.Evaluate(Counts(("tests.apple", 12), ("light", 12))).Id);
             // An array one slot longer than Fruit.Count is no valid mix and evaluates to null
             // rather than throwing.
             Assert.Null(WineRecipe.Evaluate(new int[Fruit.Count + 1]));
         }
 
-        [Fact]
-        public void MustAndWineDataRoundTripThroughItemData()
+        /// <summary>
+        /// Writes the counts to a new item as must, reads that back, turns it into wine and reads
+        /// the wine back, checking each step. Returns the wine as read, and the item through item.
+        /// </summary>
+        private static WineData RoundTrip(int[] counts, out ItemDrop.ItemData item)
         {
-            var must = new MustData { Portions = 6, Batch = 0x1234 };
-            Counts(("light", 18), ("tests.apple", 6)).CopyTo(must.Counts, 0);
-            var item = new ItemDrop.ItemData();
+            // A quarter of the fruit count, so mixes of different sizes carry different portions.
+            var must = new MustData { Portions = counts.Sum() / 4, Batch = 0x1234 };
+            counts.CopyTo(must.Counts, 0);
+            item = new ItemDrop.ItemData();
             // WriteTo fills the item's custom data dictionary, and TryRead reads it back and gives
             // the reason for a failure through error, which the assertion prints.
             must.WriteTo(item.m_customData);
             Assert.True(MustData.TryRead(item, out MustData back, out string error), error);
             Assert.Equal(must.Counts, back.Counts);
-            Assert.Equal(6, back.Portions);
+            Assert.Equal(must.Portions, back.Portions);
             Assert.Equal(0x1234, back.Batch);
 
             // The parameter string must parse before FromMust can turn the must into wine with it.
@@ -96,11 +120,26 @@
             Assert.True(WineData.TryRead(item, out WineData read, out error), error);
             Assert.Equal(wine.Recipe.Id, read.Recipe.Id);
             Assert.Equal(wine.Counts, read.Counts);
-            Assert.Equal(6, read.Portions);
+            Assert.Equal(must.Portions, read.Portions);
+            return read;
+        }
 
-            // A must whose total is no batch size is refused.
+        [Theory]
+        [MemberData(nameof(Mixes))]
+        public void EveryMixKeepsItsRecipeFromMustToStoredWine(string mix, string recipe)
+        {
+            Assert.Equal(recipe, RoundTrip(Counts(mix), out _).Recipe.Id);
+        }
+
+        [Fact]
+        public void MustAndWineDataRoundTripThroughItemData()
+        {
+            RoundTrip(Counts(("light", 18), ("tests.apple", 6)), out ItemDrop.ItemData item);
+
+            // A must whose total is no batch size is refused, and the reason is given.
             item.m_customData["winemaking.must.light"] = "17";
-            Assert.False(MustData.TryRead(item, out _, out error));
+            Assert.False(MustData.TryRead(item, out _, out string error));
+            Assert.False(string.IsNullOrEmpty(error));
         }
 
         [Fact]
